Someone who gets a 201 back from creating a collaborative workspace cannot easily tell whether a workspace was really created. The guidance on the response contradicts itself: one comment says to check the workspace object, another says to check the id, yet either can be absent while the other is filled in. A reader following one rule can take a created workspace for a failure.

Let callers get one clear answer from the response itself: created, failed, or not stated. A reported failure cause should take precedence. The JSON must stay exactly as it is, and the comments should agree.

The creation response can tell its story in three ways: through the flat id, name and description, through FailedWorkspaceCreation, or through the Workspace object. The comment on Workspace says so outright and adds that each of them can be absent on its own. Nothing on the class combines those pieces, so every caller has to work out alone what a given combination means.

The comments make that harder, because they give two different rules. The class summary says to check that Workspace is not null in order to know that something was created. The comment on WorkspaceId says to check that this field, the id, is not null to infer success. Both rules are reasonable for one form of response and wrong for the other, and neither mentions the failure cause.

Take a body with workspaceId 42 and workspaceName "Ward A" and no workspace key. After reading it, WorkspaceId is 42 and Workspace is null. A caller who follows the class summary concludes that nothing was created, while one who follows the field comment concludes the opposite. Turn it around, with only a workspace object in the body, and the two callers swap places. With the new Outcome property both bodies give Created, since either the id or the object is enough.

Correcting the comments alone would be the smallest step, but it would leave each caller to write the same three-field check by hand, and the order of that check matters. A plain boolean is also tempting, yet it would have to fold two different situations into false: a response that states a cause of failure, and a response that says nothing useful. A caller may well want to show the cause in the first case and look the workspace up in the second. So I prefer a small enum with Unspecified, Created and Failed.

The order is the one real decision. FailedWorkspaceCreation is documented as the cause of failing to create a workspace, which is the most explicit statement the response can make, so it decides first. If a response carries both a cause and the id 42, the outcome is Failed, and the id remains readable for anyone who wants to investigate. Whether the server ever sends that mix still has to be checked, but the rule should be settled and written down rather than left to whichever field a caller happens to test first.

A name or description without an id or an object does not count as created. Those values could simply repeat what the request asked for, so treating them as proof would be a guess. Such a response gives Unspecified, as does an empty body, where every field is null. I make Unspecified the zero value, so that a default enum variable never reads as success by accident. An id of 0 still counts as present, because the test is for null and the field is a nullable int; judging which ids are valid is not this class's job.

The JSON must not move. The property carries a bare JsonIgnore, which in System.Text.Json means it is always skipped, both when writing and when reading. It also has no setter, so it cannot drift away from the fields it is derived from: it is worked out afresh on each read, and a caller that fills in WorkspaceId later sees the new answer at once. The existing properties keep their names, types and attributes, so code that tests them directly goes on working. A different serializer that does not honour this attribute might write the property, but the attributes already on this class point to System.Text.Json throughout.

The null tests use a plain comparison with null. That works for the nullable int, and it works for FailedWorkspaceCreation and Organisation whether they are classes or value types, so the property depends on nothing inside those two types. The enum sits right after the response class, where someone reading the property will look for it.

The comments need to change along with this, otherwise the old contradiction would stand beside the new answer. The class summary and the WorkspaceId comment should both send the reader to Outcome, the failure comment should state its precedence, and the Workspace comment, which already describes the three forms correctly, only needs a pointer. The separate workspace response that the organisations listing holds as an array has no part in this.

A test should pin down each form: only the id, only the object, only a failure cause, a cause together with an id, only a name, and nothing at all. The expected values are Created, Created, Failed, Failed, Unspecified and Unspecified. One more should serialize a response with WorkspaceId 42 and check that no key for the outcome appears, since that is the promise a later change could most easily break unnoticed.

@@ -62,14 +62,16 @@
 
     /// <summary>
     /// 201: Result of creating collaborative workspace
-    /// If this responds 201 it is considered success, though check Workspace is not null
-    /// to actually know something was created.
+    /// If this responds 201 it is considered success, though that alone does not say that
+    /// something was created. Check Outcome to actually know whether a workspace was created,
+    /// failed to be created, or is not mentioned at all.
     /// </summary>
     public class CollaborativeWorkspaceCreationResponse
     {
         /// <summary>
         /// The workspace created, will only have WorkspaceCreationSummary fields, not
-        /// the full details of the workspace. Check this is not null to infer success.
+        /// the full details of the workspace. Null here does not prove failure, as the
+        /// response may carry Workspace instead. Check Outcome to infer success.
         /// </summary>
         [JsonPropertyName("workspaceId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public int? WorkspaceId { get; set; }
@@ -87,19 +89,56 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// The cause of failing to create a workspace
+        /// The cause of failing to create a workspace.
+        /// When this is given, Outcome is Failed whatever else the response carries.
         /// </summary>
         [JsonPropertyName("failedWorkspaceCreation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public FailedWorkspaceCreation? FailedWorkspaceCreation { get; set; }
+
+        /// <summary>
+        /// What this response says about the creation, whichever fields it uses to say it.
+        /// A failure cause decides first, then a workspace id or a workspace object.
+        /// A name or description alone is not taken as proof that something was created.
+        /// This is worked out from the other fields on each read and is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CollaborativeWorkspaceCreationOutcome Outcome =>
+            FailedWorkspaceCreation != null ? CollaborativeWorkspaceCreationOutcome.Failed
+            : WorkspaceId != null || Workspace != null ? CollaborativeWorkspaceCreationOutcome.Created
+            : CollaborativeWorkspaceCreationOutcome.Unspecified;
 
         /// <summary>
         /// WhenWritingDefault drops this key when it is null, so a reader sees the key missing
         /// rather than an explicit null. A response may carry the flat WorkspaceId, WorkspaceName
         /// and Description fields, FailedWorkspaceCreation, or this object, and each of them can be
-        /// absent on its own.
+        /// absent on its own. Outcome weighs them together, so prefer it to a null check on
+        /// this object.
         /// </summary>
         [JsonPropertyName("workspace"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public Organisation? Workspace { get; set; }
+    }
+
+    /// <summary>
+    /// What a CollaborativeWorkspaceCreationResponse says about the creation.
+    /// This is for readers of the response and is not part of the JSON.
+    /// </summary>
+    public enum CollaborativeWorkspaceCreationOutcome
+    {
+        /// <summary>
+        /// The response gives no workspace id, no workspace object and no cause of failure.
+        /// This should not be treated as success.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The response gives a workspace id or a workspace object, and no cause of failure.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The response gives a cause of failure.
+        /// </summary>
+        Failed = 2,
     }
 
     /// <summary>
